Changing placement in the middle of a run silently throws the running score away. The points never reach the old placement's best or session best. ScoreChanged listeners are also never told that the score dropped to 0, so any score display keeps showing the old number under the new placement.

Switching placement should first count the running score toward the placement being left, exactly as finishing a run would. It should then announce the reset score when it actually changed. Switching to the same placement must still do nothing.

Today `ChangePlacement` checks that the name differs, assigns `m_scorePlacement`, calls `InternalInit` and fires `PlacementChanged`. `InternalInit` sets `m_score` to 0 and reloads both bests for the new name. Whatever was in `m_score` at that moment is simply overwritten. It is never compared against `m_bestScore` or `m_bestSessionScore`, which are still the old placement's values at that point. Only `UpdateScores` folds a run into the bests.

There is a second, quieter problem. `AddScore` and `SetScore` both report every change through `ScoreChanged`. The zeroing inside `ChangePlacement`, like the reset in `UpdateScores`, is a path that alters the score without a word. A display that subscribes only to `ScoreChanged` keeps showing the last value even though `Score` now returns 0.

I want to record the old placement's bests before the name changes. The logic for that already exists at the top of `UpdateScores`: the PlayerPrefs best update and the session dictionary update. I do not want to call `UpdateScores` itself from `ChangePlacement`, because its contract is "fold and reset", and `InternalInit` resets again right after. I also do not want to copy the comparisons into a second place where they could drift apart. Instead I move them into a private `RecordBests` method that only folds the score into the current placement's bests and leaves `m_score` alone. `UpdateScores` becomes `RecordBests` followed by `m_score = 0`. Its documented behaviour is unchanged: the example with best 120, session best 80 and score 100 still gives best 120, session best 100 and score 0, and the reset still raises no `ScoreChanged`. Its doc comment stays true as written.

In `ChangePlacement` I note whether `m_score` was non-zero before anything happens. Then I call `RecordBests` while `m_scorePlacement` still names the old placement, switch the name, run `InternalInit`, and fire `PlacementChanged` as before. Only afterwards, if the score had been non-zero, do I send `ScoreChanged` with the new score of 0. I keep `PlacementChanged` first so that a listener reacting to it already sees the new bests. By the time the score event arrives, `Score` agrees with it. Skipping the event when the score was already 0 avoids extra notifications on plain menu switches. That matches `SetScore`, which also stays quiet when the value does not change.

Take an example. Placement "arcade" has a stored best of 50 and a session best of 30, and `AddScore(40)` has just run, so listeners last heard 40. Then `ChangePlacement("puzzle")` is called.

- **Today:** the 40 vanishes. Arcade's session best stays 30, and no `ScoreChanged` follows, so the display still reads 40.
- **With the fix:** 40 is not above 50, so PlayerPrefs is untouched. 40 is above 30, so the session dictionary records 40 for "arcade". After `PlacementChanged`, listeners receive `ScoreChanged(0)`. Switching back to "arcade" then reports a session best of 40 instead of 30.

A score of 60 in the same setup would also write 60 to PlayerPrefs under "bestScore" plus "arcade". That is the same key and format `UpdateScores` already uses, so saved data is unaffected.

Edge cases. Calling `ChangePlacement` with the current placement still does nothing at all: no folding, no events. A negative running score counts as non-zero, so listeners are told about the reset to 0. It can never beat bests that start at 0, so nothing is recorded. The first switch after start-up has a score of 0, so the only observable effect is `PlacementChanged`, as today. That keeps the existing gameplay usage intact: switching to "arcade" and then adding 20 still ends with a score of 20.

Two doc comments no longer hold and need rewriting. The class header says switching placement "reloads both bests"; it should say the running score is folded into the old placement first. The `ChangePlacement` summary says it zeroes the score; it should also say the score is folded first and that `ScoreChanged` reports the 0 when the score was non-zero.

A test should pin down both effects. Add score under one placement, switch to another, switch back, and check that the session best includes the abandoned run. Also subscribe to `ScoreChanged` and assert it receives 0 exactly once on the switch. A second case should assert that no `ScoreChanged` fires when switching with a score of 0.

@@ -2,7 +2,8 @@
  * Tracks the running score for the current placement, plus two best scores per placement: one
  * saved in PlayerPrefs under "bestScore" followed by the placement name, and one kept only in
  * memory for the session. Callers add or set the score during a run, then call UpdateScores to
- * fold it into both bests and reset it. Switching placement reloads both bests.
+ * fold it into both bests and reset it. Switching placement first folds any running score into
+ * the old placement's bests, then resets the score and reloads both bests for the new one.
  */
 using DradaVia.Utils;
 using System;
@@ -61,16 +62,25 @@
         }
 
         /// <summary>
-        /// Also zeroes the current score; passing the current placement does nothing and fires no
-        /// event.
+        /// Folds any running score into the old placement's bests, then zeroes the score; when it
+        /// was not already 0, ScoreChanged reports the 0 after PlacementChanged. Passing the
+        /// current placement does nothing and fires no event.
         /// </summary>
         public void ChangePlacement(string newPlacement)
         {
             if (m_scorePlacement != newPlacement)
             {
+                bool hadScore = m_score != 0;
+                this.RecordBests();
+
                 m_scorePlacement = newPlacement;
                 this.InternalInit();
                 SendPlacementChangedChangedEvent();
+
+                if (hadScore)
+                {
+                    SendScoreChangedEvent(m_score);
+                }
             }
         }
 
@@ -100,6 +110,17 @@
         /// </summary>
         public void UpdateScores()
         {
+            this.RecordBests();
+
+            m_score = 0;
+        }
+
+        /// <summary>
+        /// Folds the running score into the current placement's best and session best without
+        /// touching the score itself.
+        /// </summary>
+        private void RecordBests()
+        {
             if (m_score > m_bestScore)
             {
                 m_bestScore = m_score;
@@ -120,7 +141,6 @@
                 }
             }
 
-            m_score = 0;
         }
 
         public int GetBestScore(string placement = null)
